A track handle measures wall-clock time from its start until it is stopped. If the app goes to the background, or a dialog waits for the user halfway through, that idle time lands in the reported Duration. The only way to influence the timer mid-flight is to start again, which throws away the time already measured. Callers should be able to call Pause and Resume on a running handle so that Duration covers active time only. An event from a paused handle should also report the total time held, in milliseconds, as PausedDuration. Handles that are never paused must report exactly the entries they do today.

The handle owns one Stopwatch, and the value it reports comes straight from it: Stop halts _timer and writes _timer.ElapsedMilliseconds into Data["Duration"]. Start calls _timer.Restart(), which zeroes the elapsed time and runs again. So a caller who holds a handle can begin a measurement, begin it afresh, or end it. Nothing lets the measurement stand still for a while and then carry on.

That matters because this is timing for mobile apps, where interruptions are ordinary. Take a handle that sees 3000 ms of work, 60000 ms in the background and another 2000 ms of work. Today it reports a Duration of "65000", although the operation was active for only 5000 ms. Calling Start on return would give "2000", which is wrong in the other direction. Neither number describes the operation, and whoever reads the event has no hint that an interruption happened.

Stopwatch already has the behaviour I need: Stop keeps the elapsed time and Start continues from it, while Restart is the call that clears. Pause can therefore stop _timer and Resume can start it again, with no arithmetic on timestamps. I considered letting Start itself continue when the timer is halted, but Start is documented as starting or restarting, and overloading it would leave callers guessing which of the two they get. Two explicit methods keep its meaning intact.

I also want the held time in the event, because a Duration of "5000" on its own hides that the user was away for a minute. A second Stopwatch, _pauseTimer, runs exactly while the first is held, so it accumulates over several pauses without extra bookkeeping. With the example above, the new code gives Duration "5000" and PausedDuration "60000", give or take scheduling noise. The entry uses the same unit and string format as Duration, so the two can be added to recover the wall-clock time.

The entry must appear only when a pause took place. Writing "0" everywhere would change the data of every event already being sent, and the delegates that the analytics code passes to this class probably forward the dictionary as it is. I use a _wasPaused flag and not a test for a non-zero elapsed time, so that even a pause shorter than a millisecond is reported, as "0", and the outcome does not hinge on timer resolution. A handle that never calls Pause leaves the flag false and skips the block entirely.

The transitions need care. A second Pause in a row should do nothing, and so should a Resume without a Pause, since lifecycle callbacks may well arrive in pairs; checking IsRunning on the relevant watch covers both. A handle that has already finished is different: both methods throw the same "Track already fired" exception that Start and Stop use, because a finished measurement can no longer be altered. Starting afresh while paused has to drop the earlier pauses too, otherwise PausedDuration would describe a measurement that Duration no longer covers. So Start resets _pauseTimer and clears the flag before it restarts _timer.

Ending a handle while it is still paused is legitimate, for instance when a screen closes in the background. If a handle is paused after 1200 ms and stopped 800 ms later, today's timer would say "2000"; the new code says Duration "1200" and PausedDuration "800". To get this right, Stop halts both watches together before anything is written. Halting a Stopwatch that is not running is harmless, so no condition is needed there. PausedDuration is written after the finished check, so it goes in once, before the event arguments are built.

Two limits are acceptable. Pause and Resume take no lock, so they are meant to be called from the same thread as the rest of the handle's methods. And Data may be a dictionary the caller supplied: if that same dictionary is reused for a later handle that is never paused, an old PausedDuration would still be in it. I prefer not to delete the key in that case, because a caller could have put an entry of that name there deliberately, and today it is passed through.

Tests should pin relations and not exact milliseconds. An unpaused handle has no PausedDuration key. A handle paused across a long sleep reports a Duration well below that sleep and a PausedDuration close to it. Repeated Pause or Resume calls change nothing, two pauses add up, and Start after Pause yields an event without PausedDuration. Stopping while paused fires the delegate once with both entries, and Pause or Resume after that throws. The class summary also needs to mention pausing and the additional entry.

@@ -5,8 +5,9 @@
 namespace Pelravel.MobileServices.Abstractions
 {
     /// <summary>
-    /// Timing starts in the constructor; Stop or Dispose sends the event once with a Duration entry
-    /// in milliseconds.
+    /// Timing starts in the constructor and can be held with Pause and Resume; Stop or Dispose sends
+    /// the event once with a Duration entry in milliseconds. If the handle was paused, the time held
+    /// is sent as a PausedDuration entry, also in milliseconds, and is not part of Duration.
     /// </summary>
     public class McTrackHandle : IDisposable
     {
@@ -14,7 +15,9 @@
         private readonly TrackHandleReadyEvent _finishedEvent;
         private readonly string _identifier;
         private readonly Stopwatch _timer;
+        private readonly Stopwatch _pauseTimer;
         private bool _finished;
+        private bool _wasPaused;
 
         /// <summary>
         /// Constructs a new tracking event
@@ -29,6 +32,7 @@
             _finishedEvent = finishedEvent;
             _finished = false;
             _timer = new Stopwatch();
+            _pauseTimer = new Stopwatch();
 
             Start();
         }
@@ -45,7 +49,45 @@
                 throw new Exception("Track already fired");
             }
 
+            // A restart begins a new measurement, so earlier pauses no longer count.
+            _pauseTimer.Reset();
+            _wasPaused = false;
             _timer.Restart();
+        }
+
+        /// <summary>
+        /// Holds the timer until Resume is called. Does nothing if already paused
+        /// </summary>
+        public void Pause()
+        {
+            if (_finished)
+            {
+                throw new Exception("Track already fired");
+            }
+
+            if (_timer.IsRunning)
+            {
+                _timer.Stop();
+                _pauseTimer.Start();
+                _wasPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues the timer after a Pause. Does nothing if not paused
+        /// </summary>
+        public void Resume()
+        {
+            if (_finished)
+            {
+                throw new Exception("Track already fired");
+            }
+
+            if (_pauseTimer.IsRunning)
+            {
+                _pauseTimer.Stop();
+                _timer.Start();
+            }
         }
 
         /// <summary>
@@ -54,6 +96,7 @@
         public void Stop()
         {
             _timer.Stop();
+            _pauseTimer.Stop();
             // Duration is written before the finished check, so a second Stop overwrites it and
             // then throws.
             Data["Duration"] = _timer.ElapsedMilliseconds.ToString();
@@ -64,6 +107,12 @@
             }
 
             _finished = true;
+
+            // Only a paused handle gets this entry, so all other events keep the same data.
+            if (_wasPaused)
+            {
+                Data["PausedDuration"] = _pauseTimer.ElapsedMilliseconds.ToString();
+            }
 
             var retval = new TrackHandleReadyEventArgs(_identifier, Data);
 
